The fee-free form has no starting values of its own for a new promotion. On a first request without stored values it shows whatever the template holds, and a reset always leaves the amount empty and every box unticked. Reading the values back while the amount is empty then fails with a format error. A host page should be able to say which amount and which of the three charges a blank form starts from, both on the first request and after a reset. Stored values must still take precedence, and pages that give no starting values must behave as they do now.

The view has only one way of putting values into its inputs. On a request that is not a postback, and only when feeFree is not null, AttachChildControls copies the stored amount and the three flags into the text box and the check boxes. When no Item has been given, the block is skipped, and the form shows whatever the template declares. A page for adding a promotion is in exactly that position, because it has nothing stored to show.

Reset is the other half of the gap. It writes string.Empty into txtAmount and false into each check box, with no way to influence either. The add page calls Reset, and it also reads Item before it asks IsValid. Since the getter runs decimal.Parse on the text of txtAmount, an administrator who submits the form with the amount still empty gets a FormatException and not a message. A sensible starting amount does not remove that failure for every input, but it does mean that a form nobody has touched can be read back.

A host could try to use Item for this by building a FeeFreeInfo with the preferred values and assigning it before the controls are attached. That works for the first display only. Reset knows nothing of it and still blanks everything, so the second promotion entered in a row starts differently from the first. It would also blur what Item means, which is a stored value to show. I therefore want separate settings that both AttachChildControls and Reset consult.

I choose four simple properties, one for the amount and one for each charge, over a single property of type FeeFreeInfo. The class carries ParseChildren(true) and is meant to sit in markup, where a decimal or a boolean is easily written as an attribute, while the only construction of FeeFreeInfo here passes four arguments. Simple properties can be set from markup and from code alike.

The amount has to distinguish "not set" from zero, because zero is a perfectly good minimum to start from. So DefaultAmount is a nullable decimal, and null means that Reset leaves the text empty as it does today. The three flags do not need a third state. False already matches what Reset does, and on the first request a false default simply leaves the box as the template declares it. That is why I combine with the existing Checked value there and do not assign over it: a template that ticks a box itself keeps its tick.

Take DefaultAmount 99 with DefaultShipChargeFree true and no Item. Under the present lines the first request leaves txtAmount as the template has it, and after Reset the text is "" and chkShipChargeFee is unticked, so reading Item throws. Under the new lines both the first request and Reset give "99.00" with the ship box ticked and the other two unticked after Reset, and reading Item parses 99.00. With a stored Item whose Amount is 12.5, the text is "12.50" before and after, and the defaults are not consulted at all.

The formatting deserves one home. The stored amount is written with the "F" format and the invariant culture so that the getter can parse it back, and a default amount needs precisely the same treatment in two more places. A small private FormatAmount helper takes over that rule together with its comment, and returns an empty string for null so that Reset can call it without a branch. As with stored amounts, two decimals are shown, so a default of 49.999 appears as "50.00".

Precedence and timing follow the existing shape. The defaults sit in the else branch of the stored-value check, still limited to requests that are not postbacks, so what an administrator has typed is never overwritten when the form comes back. The values live in plain fields like feeFree does, which means that a host has to declare them in markup or set them on every request. Otherwise a Reset during a postback would find them unset. Keeping them in view state would avoid that, but it adds machinery for a case that markup already covers, so I state the rule in the property comment.

The comment in the Item getter says that Reset leaves empty text, which is only true when no default amount exists, so it has to be qualified. The introduction at the top of the file should mention the new settings as well, since it describes how a host page works with the view.

A test should pin four things: without defaults, the first request leaves the template values alone and Reset clears everything; with defaults, both moments show them; a given Item wins over them; and a postback does not reapply them. A default amount of 0 is worth its own case, giving "0.00" and not an empty box.

@@ -2,6 +2,7 @@
  * Templated view for the fee-free part of a promotion: a minimum amount and three check boxes for
  * shipping, packing and service charges. A host page sets Item to show stored values, reads Item
  * back to save, and checks IsValid first to get a message from CurrentErrors.
+ * The Default properties say what a form without an Item starts from and what Reset returns to.
  */
 using Lanvoza.Promotions.Components;
 using Lanvoza.SystemServices;
@@ -28,6 +29,10 @@
 		/// </summary>
 		private FeeFreeInfo feeFree;
 		private string errors = string.Empty;
+		private decimal? defaultAmount;
+		private bool defaultShipChargeFree;
+		private bool defaultPackingChargeFree;
+		private bool defaultServiceChargeFree;
 
 		protected override void AttachChildControls()
 		{
@@ -38,12 +43,21 @@
 
 			if (!Page.IsPostBack && feeFree != null)
 			{
-				// The "F" format with the invariant culture writes two decimals and a dot
-				// separator, so 12.5 shows as "12.50", which the getter can parse back.
-				this.txtAmount.Text = feeFree.Amount.ToString("F",CultureInfo.InvariantCulture);
+				this.txtAmount.Text = FormatAmount(feeFree.Amount);
 				chkShipChargeFee.Checked = feeFree.ShipChargeFree;
 				chkPackingChargeFree.Checked = feeFree.PackingChargeFree;
 				chkServiceChargeFree.Checked = feeFree.ServiceChargeFree;
+			}
+			else if (!Page.IsPostBack)
+			{
+				// A default that is not set leaves its control as the template declares it.
+				if (defaultAmount.HasValue)
+				{
+					this.txtAmount.Text = FormatAmount(defaultAmount);
+				}
+				chkShipChargeFee.Checked |= defaultShipChargeFree;
+				chkPackingChargeFree.Checked |= defaultPackingChargeFree;
+				chkServiceChargeFree.Checked |= defaultServiceChargeFree;
 			}
 		}
 
@@ -53,7 +67,7 @@
 			{
                 // Builds a new object from the current inputs each time it is read. Invariant
                 // parsing accepts "12.50" but throws FormatException on "12,50" or on the empty
-                // text left by Reset.
+                // text that Reset leaves when DefaultAmount is not set.
                 FeeFreeInfo FeeFreeAmountInfo = new FeeFreeInfo(decimal.Parse(txtAmount.Text, CultureInfo.InvariantCulture), chkShipChargeFee.Checked, chkPackingChargeFree.Checked, chkServiceChargeFree.Checked);
 				return FeeFreeAmountInfo;
 			}
@@ -64,12 +78,48 @@
 			
 		}
 
+		/// <summary>
+		/// Amount a blank form starts from; null leaves it empty. This and the other defaults are
+		/// not kept across postbacks, so declare them in markup or set them on every request,
+		/// before the child controls are attached.
+		/// </summary>
+		public decimal? DefaultAmount
+		{
+			get { return defaultAmount; }
+			set { defaultAmount = value; }
+		}
+
+		public bool DefaultShipChargeFree
+		{
+			get { return defaultShipChargeFree; }
+			set { defaultShipChargeFree = value; }
+		}
+
+		public bool DefaultPackingChargeFree
+		{
+			get { return defaultPackingChargeFree; }
+			set { defaultPackingChargeFree = value; }
+		}
+
+		public bool DefaultServiceChargeFree
+		{
+			get { return defaultServiceChargeFree; }
+			set { defaultServiceChargeFree = value; }
+		}
+
+		private static string FormatAmount(decimal? amount)
+		{
+			// The "F" format with the invariant culture writes two decimals and a dot
+			// separator, so 12.5 shows as "12.50", which the Item getter can parse back.
+			return amount.HasValue ? amount.Value.ToString("F", CultureInfo.InvariantCulture) : string.Empty;
+		}
+
 		public void Reset()
 		{
-            txtAmount.Text = string.Empty;
-            chkShipChargeFee.Checked = false;
-            chkPackingChargeFree.Checked = false;
-            chkServiceChargeFree.Checked = false;
+            txtAmount.Text = FormatAmount(defaultAmount);
+            chkShipChargeFee.Checked = defaultShipChargeFree;
+            chkPackingChargeFree.Checked = defaultPackingChargeFree;
+            chkServiceChargeFree.Checked = defaultServiceChargeFree;
 		}
 
 
